The colour wizard spells out the same client-side call by hand for each of its seven derived shades, so the name and offset that distinguish one shade are buried in repeated text. Make the shade list easy to read and adjust, with the returned script unchanged.

Wizardschema builds its script from seven Append calls. Each one opens a SetColor call, inserts a shade name, runs Colors.Change on the primary, converts the result with ColorTranslator.ToHtml and closes the call. Only the name and the offset differ between them. The quoting, the separator and the closing semicolon are typed out seven times, so changing the shape of the call means seven matching changes, and one misplaced quote would probably break the whole returned script in the browser.

I move the shared text into a small private method, ShadeScript, which takes the shade name, the primary colour and the offset and returns one complete SetColor statement. Wizardschema then reads as a list of names and offsets, which is what someone tuning the palette looks for. I considered a loop over two parallel arrays or a table of pairs, but seven short calls are just as compact, keep each name beside its offset and need no extra data structure. The trailing ToString after ToHtml goes away, because ToHtml already returns a string.

The output has to stay identical, including the order of the shades. For secondary, the present line calls Colors.Change with -20f and wraps the HTML colour as SetColor('secondary','...'); and the new call passes "secondary" and -20f, giving the same wrapping around the same colour. For header the offset is 60f on both sides. The offset parameter is a float, matching the literals passed today, so Colors.Change should resolve exactly as it does now. The public signature of Wizardschema is untouched, and the existing comment about fixed offsets still describes the code.

A test should pin down the full script for one primary such as #336699: seven SetColor statements in the order secondary, dark, light, verylight, header, title, label, each carrying the colour that Colors.Change gives for its offset. Comparing the whole string would catch a swapped offset as well as a quoting slip.

@@ -176,6 +176,12 @@
 			&& value.IndexOf('/') < 0 && value.IndexOf('\\') < 0;
 	}
 
+	// Returns one client-side SetColor call for the named shade, offset from the primary colour.
+	private static string ShadeScript(string name, Color primary, float offset)
+	{
+		return "SetColor('" + name + "','" + ColorTranslator.ToHtml(Colors.Change(primary, offset)) + "');";
+	}
+
 	public static ActionResult Wizardschema(AdvUser User, RunOption RunOption, DetailList BaseDetail, string Themes)
 	{
 		string primaryColor = BaseDetail["primary"].ToString();
@@ -187,13 +193,13 @@
 		// Each shade is Colors.Change applied to the primary with a fixed offset: negative for
 		// secondary, dark, title and label, positive for light, verylight and header. Each result
 		// goes to the client-side SetColor as an HTML colour string.
-		vColor.Append("SetColor('secondary','" + ColorTranslator.ToHtml(Colors.Change(c, -20f)).ToString() + "');");
-		vColor.Append("SetColor('dark','" + ColorTranslator.ToHtml(Colors.Change(c, -40f)).ToString() + "');");
-		vColor.Append("SetColor('light','" + ColorTranslator.ToHtml(Colors.Change(c, 20f)).ToString() + "');");
-		vColor.Append("SetColor('verylight','" + ColorTranslator.ToHtml(Colors.Change(c, 40f)).ToString() + "');");
-		vColor.Append("SetColor('header','" + ColorTranslator.ToHtml(Colors.Change(c, 60f)).ToString() + "');");
-		vColor.Append("SetColor('title','" + ColorTranslator.ToHtml(Colors.Change(c, -50f)).ToString() + "');");
-		vColor.Append("SetColor('label','" + ColorTranslator.ToHtml(Colors.Change(c, -60f)).ToString() + "');");
+		vColor.Append(ShadeScript("secondary", c, -20f));
+		vColor.Append(ShadeScript("dark", c, -40f));
+		vColor.Append(ShadeScript("light", c, 20f));
+		vColor.Append(ShadeScript("verylight", c, 40f));
+		vColor.Append(ShadeScript("header", c, 60f));
+		vColor.Append(ShadeScript("title", c, -50f));
+		vColor.Append(ShadeScript("label", c, -60f));
 
 		return JavaScript.ShowScript(vColor.ToString());
 	}
